The RSS entries on the settings element exist only as numbered attributes: six name and link pairs for available feeds and six for selected ones. Code that wants the feeds has to spell out every numbered property, skip blank pairs and keep names beside their links itself. I want to read and replace each set as an ordered list, and to select or deselect one feed by its link. A list needing more than six pairs must be refused without changing anything. Emptied default feeds must stay empty. Existing properties, attribute names and defaults stay as they are.

The settings element stores its RSS entries flat. There are six numbered pairs for available entries and six for selected ones, and each name and each link is its own attribute with its own property, such as RSSAvailableName1 or RSSSelectedLink6. That suits an XML element, but it is awkward for code that thinks in feeds. Nothing in the class says that a name and a link belong together, apart from a comment that admits they are not checked against each other.

The cost falls on whoever uses the class. Showing the selected feeds means reading twelve properties by name and deciding which pairs are blank. Removing a feed from the middle means shifting every later name and link up by one and blanking the last pair. It is easy to move a name and forget its link, and the compiler cannot help. The knowledge of how many pairs exist and how they are named belongs to this class, so the list view belongs here too.

The obvious alternative is a real collection element in the configuration, with one child per feed. I reject it because it changes the stored form. Files already written carry the numbered attributes, and ConfigHelper reads the section with Config.GetSection("progSettings"), so the saved text has to keep its meaning. The numbered attributes therefore remain the only storage, and the lists are a view over them that goes through the same base class indexer as the properties do.

I also leave the numbered properties alone rather than routing them through something shared. They are public, other code probably binds to them, and each carries its own declared default. Because both views read and write the same attributes, a value set through RSSSelectedName1 shows up in the list at once, and a list written back shows up in the properties. There is no second copy to keep in step.

A small immutable type holds one name and one link. It turns null into empty text, so later comparisons never meet a null. It is not a configuration element and declares no attributes, because it is never stored itself. The methods sit on SettingsConfigElement, with one reader and one writer shared by both sets and told apart only by the attribute name prefixes.

Reading has to decide what counts as a used pair. I skip a pair only when both texts are empty. A pair with a link and no name, or the reverse, is already possible today, and hiding it would mean that reading a list and writing it back silently deletes something stored. Such a pair is returned as it is, and the caller can judge it.

The defaults are the subtle part. On a fresh section, which ConfigHelper may create with new ProgSettingsConfigSection(), RSSSelectedName1 returns "Product News" although nothing is stored, and pair 2 has non-empty defaults as well, while pairs 3 to 6 start empty. The selected list then has two entries in that order. The available list is empty, since rSSAvailableName1 and the others default to empty text.

Suppose a caller now deselects the first of those two by its link. Under the present properties it has to copy RSSSelectedName2 and RSSSelectedLink2 into pair 1 and then assign empty text to pair 2. If it merely leaves pair 2 alone, the second feed appears twice. With the new method the second feed lands in pair 1, pair 2 is explicitly set to empty text, and the list returns one entry. The explicit assignment matters because an absent attribute brings its default back.

The writer compares each text with the current value and assigns only when they differ. Setters mark the element as changed, and the save writes with ConfigurationSaveMode.Modified, so assigning the same text again would write untouched defaults into the file. Selecting a third feed on a fresh section therefore assigns only pair 3 and leaves the first two on their declared defaults. The comparison uses the raw value, so a pair that somebody has set to null is still turned into real empty text when the list leaves it unused.

A list with too many entries must not be cut off quietly, since that loses a feed without a word. With seven non-empty entries the writer throws an ArgumentException that states the limit of 6 and the count of 7, and it does so before the first assignment. The input is copied in full beforehand, which also covers a caller passing a lazy sequence that reads these same attributes. A null list and a null entry are refused at the same stage. Wholly empty entries are dropped instead of counted, in line with how reading treats them.

Selecting and deselecting a single feed are worth their own methods because they are the operations a person actually performs on such a list. I identify a feed by its link, compared ordinally, because the path of an address can be case sensitive and two feeds may share a display name. Selecting returns false when the link is already there or when all six pairs are taken, since both are ordinary situations rather than programming mistakes. An entry with no link has no identity to compare, so selecting one throws. Deselecting returns false when nothing matches.

One consequence needs stating in the comments: writing a list closes gaps. If pairs 1 and 3 are used and pair 2 is blank, selecting another feed moves the third pair to position 2 and puts the new one at position 3. The order is preserved and only the blank disappears. Nothing moves on a plain read, so files with gaps keep them until somebody changes the list through the new methods.

Tests should pin down the fresh section first: two selected entries, no available ones, and matching values through the numbered properties. After that come a stored gap, a half-filled pair that survives reading and writing, and exactly six entries accepted. Seven entries should be refused with every property unchanged afterwards. For selection I want a duplicate link, a full set, and a link that is not present, each returning false and leaving the pairs alone.

The test I value most goes through a real file: clear the selected list, save, load again and expect it to be still empty. That is where the non-empty defaults could return, and it depends on the framework writing the emptied attributes, so it has to be checked against an actual save rather than in memory. Callers that use the numbered properties today need no change, and moving them to the lists can happen whenever it is convenient.

@@ -1,12 +1,15 @@
 /*
  * Declares the typed layout of the progSettings section that ConfigHelper reads and saves: a
  * section with three child elements (settings, excelTemplate and print), each exposing XML
- * attributes as properties. Every property goes through the base class indexer under its attribute
+ * attributes as properties. The numbered RSS pairs on settings can also be read and replaced as
+ * lists. Every attribute property goes through the base class indexer under its attribute
  * name. The framework converts the stored text to the property's type and supplies the declared
  * DefaultValue, where one is given, when the attribute is absent. Setters only mark the element as
  * changed; ConfigHelper.Save writes the changes with ConfigurationSaveMode.Modified. One getter,
  * CustomizedDatabaseFolder, computes a fallback path and creates the folder on disk.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -79,10 +82,27 @@
     /// Flat list of attributes on the settings element. Integer and double attributes are parsed
     /// from the file's text, so a non-numeric value makes reading the section throw a
     /// ConfigurationErrorsException instead of falling back to the default. ConfigHelper then uses
-    /// an in-memory default section.
+    /// an in-memory default section. The numbered RSS attributes can also be handled as whole
+    /// lists; the attributes themselves remain the only stored form.
     /// </summary>
     public class SettingsConfigElement : ConfigurationElement
     {
+        #region RSS Attribute Names
+
+        /// <summary>
+        /// Number of Name/Link pairs the element has room for, the same for available and for
+        /// selected entries.
+        /// </summary>
+        public const int RSSPairCount = 6;
+
+        // Attribute names without their trailing pair number, which runs from 1 to RSSPairCount.
+        private const string AvailableNamePrefix = "rSSAvailableName";
+        private const string AvailableLinkPrefix = "rSSAvailableLink";
+        private const string SelectedNamePrefix = "rSSSelectedName";
+        private const string SelectedLinkPrefix = "rSSSelectedLink";
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
@@ -715,7 +735,8 @@
         /// <summary>
         /// Six numbered Name/Link pairs of available entries, all empty by default. The numbering
         /// is fixed, so at most six can be stored, and a name and its link are separate attributes
-        /// that are not checked against each other.
+        /// that are not checked against each other. GetAvailableFeeds and SetAvailableFeeds handle
+        /// the same attributes as one list.
         /// </summary>
         [ConfigurationProperty("rSSAvailableName1", DefaultValue = "")]
         public string RSSAvailableName1
@@ -875,7 +896,9 @@
 
         /// <summary>
         /// Six numbered Name/Link pairs of selected entries. Only pairs 1 and 2 have non-empty
-        /// defaults; pairs 3 to 6 start empty.
+        /// defaults; pairs 3 to 6 start empty. An absent attribute brings its default back, so
+        /// SetSelectedFeeds stores empty text in the pairs it clears. GetSelectedFeeds reads the
+        /// same attributes as one list.
         /// </summary>
         [ConfigurationProperty("rSSSelectedName1", DefaultValue = "Product News")]
         public string RSSSelectedName1
@@ -1032,6 +1055,171 @@
                 this["rSSSelectedLink6"] = value;
             }
         }
+        #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// Available entries in stored order. A pair with neither name nor link is left out; a pair
+        /// with only one of them is kept. The list is a copy, so changing it stores nothing until
+        /// it is passed to SetAvailableFeeds.
+        /// </summary>
+        public IList<RSSFeedEntry> GetAvailableFeeds()
+        {
+            return ReadFeeds(AvailableNamePrefix, AvailableLinkPrefix);
+        }
+
+        /// <summary>
+        /// Replaces all available entries. They fill the pairs from 1 upwards and the remaining
+        /// pairs become empty. More than RSSPairCount non-empty entries are refused with an
+        /// ArgumentException, and no pair is changed then.
+        /// </summary>
+        public void SetAvailableFeeds(IEnumerable<RSSFeedEntry> feeds)
+        {
+            WriteFeeds(AvailableNamePrefix, AvailableLinkPrefix, feeds);
+        }
+
+        /// <summary>
+        /// Selected entries, read by the same rules as GetAvailableFeeds. Pairs that still have
+        /// their non-empty defaults are included.
+        /// </summary>
+        public IList<RSSFeedEntry> GetSelectedFeeds()
+        {
+            return ReadFeeds(SelectedNamePrefix, SelectedLinkPrefix);
+        }
+
+        /// <summary>
+        /// Replaces all selected entries, by the same rules as SetAvailableFeeds. An empty list
+        /// also clears the pairs that have non-empty defaults.
+        /// </summary>
+        public void SetSelectedFeeds(IEnumerable<RSSFeedEntry> feeds)
+        {
+            WriteFeeds(SelectedNamePrefix, SelectedLinkPrefix, feeds);
+        }
+
+        /// <summary>
+        /// Adds one entry after the selected ones and closes any gap between them. Returns false
+        /// and changes nothing when its link is already selected or all pairs are in use.
+        /// </summary>
+        public bool SelectFeed(RSSFeedEntry feed)
+        {
+            if (feed == null)
+            {
+                throw new ArgumentNullException("feed");
+            }
+
+            // Selected entries are told apart by their link, so one without a link has no identity.
+            if (feed.Link.Length == 0)
+            {
+                throw new ArgumentException("An entry without a link cannot be selected.", "feed");
+            }
+
+            var selected = ReadFeeds(SelectedNamePrefix, SelectedLinkPrefix);
+
+            if (selected.Count >= RSSPairCount || selected.Exists(entry => HasLink(entry, feed.Link)))
+            {
+                return false;
+            }
+
+            selected.Add(feed);
+            SetSelectedFeeds(selected);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every selected entry with exactly this link and moves the later ones up. Returns
+        /// false and changes nothing when there is none.
+        /// </summary>
+        public bool DeselectFeed(string link)
+        {
+            var selected = ReadFeeds(SelectedNamePrefix, SelectedLinkPrefix);
+
+            if (selected.RemoveAll(entry => HasLink(entry, link)) == 0)
+            {
+                return false;
+            }
+
+            SetSelectedFeeds(selected);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        // Ordinal, because the path of an address can be case-sensitive.
+        private static bool HasLink(RSSFeedEntry entry, string link)
+        {
+            return string.Equals(entry.Link, link, StringComparison.Ordinal);
+        }
+
+        private List<RSSFeedEntry> ReadFeeds(string namePrefix, string linkPrefix)
+        {
+            var feeds = new List<RSSFeedEntry>();
+
+            for (int pair = 1; pair <= RSSPairCount; pair++)
+            {
+                var feed = new RSSFeedEntry((string)this[namePrefix + pair], (string)this[linkPrefix + pair]);
+
+                if (!feed.IsEmpty)
+                {
+                    feeds.Add(feed);
+                }
+            }
+
+            return feeds;
+        }
+
+        private void WriteFeeds(string namePrefix, string linkPrefix, IEnumerable<RSSFeedEntry> feeds)
+        {
+            if (feeds == null)
+            {
+                throw new ArgumentNullException("feeds");
+            }
+
+            // Copied and checked before the first write: the sequence may itself read these
+            // attributes, and a refused list must leave every pair as it was.
+            var used = new List<RSSFeedEntry>();
+
+            foreach (var feed in feeds)
+            {
+                if (feed == null)
+                {
+                    throw new ArgumentException("The list contains a null entry.", "feeds");
+                }
+
+                if (!feed.IsEmpty)
+                {
+                    used.Add(feed);
+                }
+            }
+
+            if (used.Count > RSSPairCount)
+            {
+                throw new ArgumentException(string.Format("At most {0} entries can be stored, but {1} were given.", RSSPairCount, used.Count), "feeds");
+            }
+
+            for (int pair = 1; pair <= RSSPairCount; pair++)
+            {
+                bool inUse = pair <= used.Count;
+
+                WriteText(namePrefix + pair, inUse ? used[pair - 1].Name : string.Empty);
+                WriteText(linkPrefix + pair, inUse ? used[pair - 1].Link : string.Empty);
+            }
+        }
+
+        // Assigning marks an attribute as modified even when the text is the same, and Save would
+        // then write untouched defaults to the file.
+        private void WriteText(string attributeName, string text)
+        {
+            if (!string.Equals((string)this[attributeName], text, StringComparison.Ordinal))
+            {
+                this[attributeName] = text;
+            }
+        }
+
         #endregion
     }
 
@@ -1181,6 +1369,57 @@
     }
 
     /// <summary>
+    /// One Name/Link pair from the numbered RSS attributes of SettingsConfigElement. It is a plain
+    /// value, not a configuration element, and changes nothing in the section by itself.
+    /// </summary>
+    public class RSSFeedEntry
+    {
+        private readonly string name;
+        private readonly string link;
+
+        /// <summary>
+        /// Null is taken as empty text, so Name and Link never return null.
+        /// </summary>
+        public RSSFeedEntry(string name, string link)
+        {
+            this.name = name ?? string.Empty;
+            this.link = link ?? string.Empty;
+        }
+
+        #region Public Property
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public string Link
+        {
+            get
+            {
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// True only when both texts are empty; an entry with just a name or just a link counts as
+        /// used.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return name.Length == 0 && link.Length == 0;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Not one of the three child elements of ProgSettingsConfigSection; it defines its own two
     /// string attributes, both empty by default.
     /// </summary>
